Validation of the columns to concatenate gives misleading errors. Columns with no name yet are reported as duplicates of each other, on top of the missing-name error each already gets. A genuine duplicate is listed by its whole description, flags and separator included, instead of by its name, and the message misspells "multiple". When several columns lack a name, nothing says which ones. Duplicate detection should ignore unnamed columns, duplicate errors should list just the formatted names, and missing-name errors should give the column's position when the list has more than one column.

The collection's ValidateProperties does three things: it complains when there are no columns, it validates each column, and it asks GetDuplicates for repeated names and builds one error from the result. The per-column part and the duplicate part do not agree on what an unnamed column is, and that is where most of the confusion comes from.

GetDuplicates groups every column by ColumnName and keeps any group with more than one member. A column that has not been given a name has an empty string there, so two such columns form a group like any other. The user has not picked the same column twice, they have simply not picked anything yet, and each of those columns already gets its own required-name error from ValidateRequiredStringProperty. The duplicate error on top of that is false.

The second fault is in the text of that error. It is built from duplicates.ToCommaDelimitedString(), called on a collection of ConcatenateTextColumn objects and not on names. That helper probably joins the ToString results, and ToString of a column is a description of the whole setting: the comment there gives "Distinct non-empty ", the formatted name, then " using a comma separator". So a message that opens with "Column name" goes on to list flags and separators. It is also odd because GetDuplicates returns only the first occurrence, so the flags shown belong to one of the clashing columns and say nothing about the others.

The third fault is that the required-name check always passes the fixed label "Column name". With five columns of which two are unnamed, the user gets the same error twice and has to hunt for the gaps. The separator check in the same method already says which column it means, but it can only do so because a name exists. For an unnamed column the only thing left to identify it by is its position.

Take a list of four columns: the first and third unnamed, the second and fourth both named A, with the second set to distinct and non-empty with a comma separator. Today there are two required-name errors, both labelled "Column name". GetDuplicates returns two entries, one for the empty name and one for A, so the message takes the plural "Column names", lists an entry for the empty name and then, if the helper does use ToString, "Distinct non-empty " plus the formatted A plus " using a comma separator", and ends in "added mulitple times".

With the change the same list gives a required-name error labelled "Column name of column 1" and another labelled "Column name of column 3". GetDuplicates returns a single entry for A, so the wording becomes singular: "Column name", the formatted A, "added multiple times". The count that picks singular or plural is now a count of real names, which is what the comment beside it claims.

A simpler input shows the false report on its own. Two new columns with no names give two identical required-name errors today and then a third one about a duplicated column name. Afterwards there are just the two required-name errors, for columns 1 and 2, and GetDuplicates returns an empty collection.

I want one definition of "unnamed", so I put it on the column as HasColumnName and use it both for deciding whether to check the separator and for filtering in GetDuplicates. It keeps the existing string.IsNullOrEmpty test. I am deliberately not treating whitespace as missing: the separator check does not do so now, and whether ValidateRequiredStringProperty does would have to be checked first. A name made of spaces therefore still counts as a name and can still be a duplicate. A null name and an empty one, which today fall into separate groups, are both simply unnamed.

I could filter the unnamed columns inside ValidateProperties and leave GetDuplicates alone. But that method is public, and any other caller asking for duplicates would get the same wrong answer, so the filter belongs at the source. Anyone who calls it directly does see a difference, since unnamed columns never come back from it any more. The grouping itself stays on default string equality, so "Name" and "name" remain two different columns; whether they should clash is a separate question about how the engine compares names.

For the message text, the tempting shortcut is to make ToString return only the name. I reject that because its wording is clearly written as a description for people to read, and it is probably used as such elsewhere. Instead the duplicate error formats each ColumnName with ContractsUtil.ColumnName, the same call the separator error uses, and joins them with string.Join. That way both errors refer to a column in the same style. I add a short comment in ToString so the next person does not reach for it in an error again.

For the position, the column cannot know where it sits, so the collection has to supply it. I keep the column's ValidateProperties(res) with its plain "Column name" label and let it forward to an internal variant that accepts the label. The collection counts as it loops and builds the label in a small helper. The position starts at 1, because it is meant for people reading a list and not for code indexing into one.

The label only carries a position when it helps. ConcatenateRowsSettings starts out with a single unnamed column, and telling the user that "column 1" of one has no name is just noise, so a list of one keeps "Column name". A column that does have a name also keeps the plain label, in case the required-name helper raises some other error about the value; the name identifies that column already, so I leave that wording as it is.

The error texts are the visible part of this. Probably nothing compares against the misspelt "mulitple", but a test or a resource that pins the old message would need to follow, and that is worth a search before finishing. The Columns.ValidateProperties(res) call in ConcatenateRowsSettings compiles as before, and nothing in the change touches Read or Save, so saved data is unaffected.

Tests should pin the four-column case, checking the positions 1 and 3 and that the duplicate error names only A, without flags or separator. Two unnamed columns should give no duplicate error, and one unnamed column on its own should keep the label without a position. Two different repeated names should give the plural wording with both names in order of first appearance. An empty list should still give "Columns must be provided" and nothing else, since neither the loop nor the grouping has anything to work on.

@@ -264,6 +264,15 @@
         }
 
         /// <summary>
+        /// Gets a value that determines whether a column name has been provided. Validation treats
+        /// a column without a name as incomplete, never as a duplicate of another one.
+        /// </summary>
+        internal bool HasColumnName
+        {
+            get { return !string.IsNullOrEmpty(ColumnName); }
+        }
+
+        /// <summary>
         /// Gets or sets the text separator to use when joining the values for the column.
         /// </summary>
         public TextSeparator Separator
@@ -299,10 +308,24 @@
         /// <see cref="ValidationUtil.ValidateProperties(IValidatable, ErrorCollection, string, dynamic, object[])" />
         public void ValidateProperties(ErrorCollection res)
         {
-            ValidationUtil.ValidateRequiredStringProperty(res, ColumnName, "Column name", false);
+            ValidateProperties(res, "Column name");
+        }
+
+        /// <summary>
+        /// Validates the properties of this instance, using the given label for the column name.
+        /// </summary>
+        /// <param name="res">
+        /// The collection that any errors are added to.
+        /// </param>
+        /// <param name="columnNameLabel">
+        /// The text that refers to the column name property in an error about that property.
+        /// </param>
+        internal void ValidateProperties(ErrorCollection res, string columnNameLabel)
+        {
+            ValidationUtil.ValidateRequiredStringProperty(res, ColumnName, columnNameLabel, false);
             // The separator is checked only once a name is present. An empty name reports just the
             // missing name, and the separator message can then name its column.
-            if (!string.IsNullOrEmpty(ColumnName))
+            if (HasColumnName)
             {
                 Separator.ValidateProperties(res, "Separator for when concatenating " + ContractsUtil.ColumnName(ColumnName));
             }
@@ -359,6 +382,9 @@
         public override string ToString()
         {
             string result;
+
+            // This describes the whole setting, not just the column. Errors that only need to say
+            // which column is meant should format ColumnName instead.
 
             // The prefix reflects both flags. For example, distinct and non-empty with a comma
             // separator reads "Distinct non-empty " + formatted column name + " using a comma
@@ -448,18 +474,26 @@
             {
                 res.Add("Columns must be provided");
             }
+            // Positions are shown to the user, so they start at 1.
+            int position = 0;
+
             foreach (ConcatenateTextColumn instance in this)
             {
-                instance.ValidateProperties(res);
+                position++;
+                instance.ValidateProperties(res, GetColumnNameLabel(instance, position));
             }
 
             ConcatenateTextColumnCollection duplicates = GetDuplicates();
 
             if (duplicates.Any())
             {
+                // Only the names are listed. The flags and separator of the first occurrence say
+                // nothing about the other columns that share its name.
+                string names = string.Join(", ", duplicates.Select(c => ContractsUtil.ColumnName(c.ColumnName)));
+
                 // The singular wording is used only when exactly one name repeats, however many
                 // times it appears.
-                string err = string.Format("{0} {1} added mulitple times", duplicates.Count == 1 ? "Column name" : "Column names", duplicates.ToCommaDelimitedString());
+                string err = string.Format("{0} {1} added multiple times", duplicates.Count == 1 ? "Column name" : "Column names", names);
 
                 res.Add(err);
             }
@@ -478,11 +512,38 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Gets the text that refers to the column name property of a column in this collection.
+        /// </summary>
+        /// <param name="column">
+        /// The column to get the text for.
+        /// </param>
+        /// <param name="position">
+        /// The position of the column in this collection, starting at 1.
+        /// </param>
+        private string GetColumnNameLabel(ConcatenateTextColumn column, int position)
+        {
+            // The position is only needed to tell a column without a name apart from the others in
+            // the collection.
+            if (column.HasColumnName || Count == 1)
+            {
+                return "Column name";
+            }
+
+            return string.Format("Column name of column {0}", position);
+        }
+
+        /// <summary>
+        /// Returns the first occurrence of each column whose name is used more than once in this
+        /// collection. Columns without a name are ignored.
+        /// </summary>
         public ConcatenateTextColumnCollection GetDuplicates()
         {
             // Uses default string equality, so "Name" and "name" are not duplicates. Each repeated
             // name yields one entry, its first occurrence. For example, A, B, A, A gives just A.
+            // Columns without a name are left out first, as they do not refer to the same column.
             return new ConcatenateTextColumnCollection(this
+                .Where(r => r.HasColumnName)
                 .GroupBy(r => r.ColumnName)
                 .Where(r => r.Count() > 1)
                 .Select(r => r.First()));
